When decoding a DriveFirmwareDownload fails partway through a record, the object is left in a mixed state: the previous download sets are gone, the new array may hold unfilled entries, and the online flag still comes from the earlier contents. A caller that catches the error is left holding an object that describes neither the old request nor the new one. A failed decode should leave both fields exactly as they were. Encoding should likewise write its count and sets from one array, even if the sets are replaced meanwhile. The record format, the handling of short records and the errors raised must stay the same.

The trouble is in the order in which xdrDecode does things. Once it has read the count and checked it against the remaining record bytes, it assigns a new array of that size straight to this.downloadSet and only then starts filling it. Each slot gets a new DriveDownloadSet, which then decodes itself from the stream. The online flag is read after all of that, and the skip to the end of the record comes last. Every one of those later steps can throw, and by then the old array has already been dropped.

A concrete case shows the damage. Say the object holds two sets with online true, and a record arrives with a count of 3 whose second set fails to decode. Under the present lines downloadSet becomes an array of length 3: index 0 is complete, index 1 is an object that is only partly read, and index 2 is null. The online field is still true, carried over from the previous contents. Nothing in the object tells a caller that this has happened.

The consequences do not stop there. If that object is encoded afterwards, xdrEncode reserves the length, writes a count of 3, writes the first two elements and then fails on the null at index 2. The output stream now contains an unfinished record, and the exception points at encoding although the cause is an earlier decode. This class is the argument of startDriveFirmwareDownload on the client, so the object is a request for an operation where a half-replaced list of sets is a poor thing to leave around.

The remedy is to separate reading from storing. I let xdrDecode work on two locals, decodedSet and decodedOnline, and assign the fields only after the final skip has succeeded. With the same failing record, the exception leaves the method before either assignment is reached, so the object still has its two sets and online true. The exception itself is the one the element raised, since I catch nothing.

The locals cannot simply start as null and false. The decoder reads each field only while the position is below end, and a shorter record leaves the later fields as they were. That is existing behaviour that older senders probably depend on, so the locals begin as the current field values. When a field is absent from the record, its local still holds the current value, and the assignment at the end puts back what was already there.

Take a record whose length is 4 and whose only content is a count of 0, read from position 0. After the length is read the position is 4, so end is 8. The count takes the position to 8, the check compares 0 with 0 and passes, and an empty array results. The flag is not read, because 8 is not below 8. Today that gives an empty array and the old online value, and the new lines give the same. With a length of 0, end is 4, neither field is read, and both keep their values in either version.

I considered catching the failure and restoring saved copies of the fields. It would reach the same final state, but it exposes the half-filled array while the decode is running and needs a catch and rethrow that has to cover every exception type. Reading into locals needs no recovery step, because there is nothing to undo. It also works without copying any existing set: the decoder already creates a new DriveDownloadSet for each slot and never touches the elements of the old array.

Where the assignments sit matters. Placing them before the skip would be almost right, but a failure in the skip would then leave new contents from a record that was never fully consumed. Putting them last gives a simple rule: the object changes if and only if xdrDecode returns normally. The stream is a different matter. After a failure its position stays wherever reading stopped, just as it does now, and I make no attempt to rewind it. The promise covers this object only.

The encoder has a smaller weakness of the same kind. It takes the count from this.downloadSet and then goes back to the field for every element. If setDownloadSet or a decode replaces the array while a record is being written, the count comes from one array and some elements from another, or the index runs past a shorter replacement. Passing the array once to a helper means that the count and all the elements come from the same one.

I do not want to oversell this as thread safety. The two assignments at the end of a decode are separate, and the encoder reads online after the sets, so another thread could still pair a new array with an old flag. Closing that gap needs a lock, and a lock held across stream calls is a far larger decision than this problem calls for. What the change does settle is that an array reaching the field through a decode is always complete, and that one encoded list comes from one array.

Both sides of the list format move into private static helpers, encodeDownloadSets and decodeDownloadSets, placed next to each other. Being static, they cannot touch the fields, which makes the rule about storing last easy to check by reading. The hand-rolled endless loops with a break become plain for loops over the same range. I keep the attributes that the encode and decode methods already carry, so the declared RPCError remains visible on the helpers as well.

The error cases around the count stay as they are. A count larger than the remaining bytes still raises IllegalArgumentException with the same message, and a negative count still throws when the array is created. In both of those cases the present code already fails before it assigns the field, so only the failures after that point behave differently. A null array still encodes as a count of 0, and a null element still fails at the moment its turn comes.

The bytes do not change either. The reserved length comes first, followed by the count, the sets in order, the flag, and finally the call that fills in the length. I add no instance field, and that is deliberate: the class goes through Java serialization with an explicit serialVersionUID, so extra state for a pending decode could leak into the serialized form. Locals avoid the question entirely. The comments at the top of the class and on the field need a sentence each, because the new guarantee is something callers may want to rely on.

A test should start with a populated object, feed it a record that breaks inside the second of three sets, and assert that getDownloadSet returns the very same array reference as before and that getOnline is unchanged. A second case should break at the flag, after all sets were read, since that is where today's code replaces the sets but not the flag. Beyond those, a round trip with several sets, a null array that comes back empty, a record that ends after the sets, and one with trailing bytes would pin down what must not move.

@@ -2,8 +2,10 @@
  * Holds an array of drive download sets and an online flag, and converts them to and from one
  * length-prefixed XDR record. xdrEncode writes a count, then each set in order, then the flag.
  * xdrDecode reads them back in the same order, only while bytes remain in the record, so a shorter
- * record leaves later fields as they were. The copy constructor shares the source's array instead
- * of copying it. The remaining members let the object pass through Java and .NET serialization.
+ * record leaves later fields as they were. It stores the result only after the whole record has
+ * been read, so a decode that throws leaves the object unchanged. The copy constructor shares the
+ * source's array instead of copying it. The remaining members let the object pass through Java and
+ * .NET serialization.
  */
 using ikvm.@internal;
 using System;
@@ -24,7 +26,8 @@
 		private const long serialVersionUID = (long) 1L;
 		
 		// May be null. xdrEncode then writes a count of 0, and decoding that record gives an empty
-		// array, not null.
+		// array, not null. xdrDecode only ever stores a completely decoded array here, and stores it
+		// together with online.
 		private DriveDownloadSet[] downloadSet;
 		
 		private bool online;
@@ -63,6 +66,49 @@
 			this.online = (flag != 0);
 		}
 		
+		// Writes the count and then each set in order. A null array is written as a count of 0.
+		// Works on the array it is given, not on the field, so the count and the elements always
+		// come from the same array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		private static void  encodeDownloadSets(XDROutputStream xdros, DriveDownloadSet[] sets)
+		{
+			int count = sets != null?sets.Length:0;
+			xdros.putInt(count);
+			for (int index = 0; index < count; index++)
+			{
+				// Every element must be non-null, because each element encodes itself.
+				sets[index].xdrEncode(xdros);
+			}
+		}
+		
+		// Reads what encodeDownloadSets wrote and returns it as a new array. end is the absolute
+		// position just past the enclosing record. Touches no field, so a failure part of the way
+		// through loses only the array being built.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"devmgr.versioned.jrpc.RPCError"
+		})]
+		private static DriveDownloadSet[] decodeDownloadSets(XDRInputStream xdris, int end)
+		{
+			int count = xdris.getInt();
+			// The count must fit in the remaining record bytes; a negative value throws when the
+			// array is created.
+			if (count > end - xdris.getPosition())
+			{
+				throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
+			}
+			DriveDownloadSet[] sets = new DriveDownloadSet[count];
+			for (int index = 0; index < count; index++)
+			{
+				sets[index] = new DriveDownloadSet();
+				sets[index].xdrDecode(xdris);
+			}
+			return sets;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] {
 			"devmgr.versioned.jrpc.RPCError"
@@ -72,19 +118,8 @@
 			// The mark goes to setLength only after the last field, so the stored length covers
 			// every field written in between. xdrDecode reads that length back as its first int.
 			int lengthMark = xdros.prepareLength();
-			int count = this.downloadSet != null?this.downloadSet.Length:0;
-			xdros.putInt(count);
-			int index = 0;
-			while (true)
-			{
-				if (index >= count)
-				{
-					break;
-				}
-				// Every element up to count must be non-null, because each element encodes itself.
-				this.downloadSet[index].xdrEncode(xdros);
-				index++;
-			}
+			// The field is read once here, so replacing it during the write cannot mix two arrays.
+			encodeDownloadSets(xdros, this.downloadSet);
 			xdros.putBoolean(this.online);
 			xdros.setLength(lengthMark);
 		}
@@ -98,35 +133,25 @@
 			// end is the absolute position just past this record. For example, a length of 8 read
 			// from position 0 leaves the position at 4, so end is 12.
 			int end = xdris.getInt() + xdris.getPosition();
+			// Both locals start as the current values, which stand for any field that a shorter
+			// record does not contain.
+			DriveDownloadSet[] decodedSet = this.downloadSet;
+			bool decodedOnline = this.online;
 			if (xdris.getPosition() < end)
 			{
-				int count = xdris.getInt();
-				// The count must fit in the remaining record bytes; a negative value throws when the
-				// array is created.
-				if (count > end - xdris.getPosition())
-				{
-					throw new global::java.lang.IllegalArgumentException("Element count exceeds record length");
-				}
-				this.downloadSet = new DriveDownloadSet[count];
-				int index = 0;
-				while (true)
-				{
-					if (index >= count)
-					{
-						break;
-					}
-					this.downloadSet[index] = new DriveDownloadSet();
-					this.downloadSet[index].xdrDecode(xdris);
-					index++;
-				}
+				decodedSet = decodeDownloadSets(xdris, end);
 			}
 			if (xdris.getPosition() < end)
 			{
-				this.online = xdris.getBoolean();
+				decodedOnline = xdris.getBoolean();
 			}
 			// Moves past any bytes in the record beyond the fields read here, so the next read
 			// starts exactly at end.
 			xdris.skip(end - xdris.getPosition());
+			// Nothing is stored before this point, so an exception from any read above leaves both
+			// fields as they were.
+			this.downloadSet = decodedSet;
+			this.online = decodedOnline;
 		}
 		
         public static implicit operator java.io.Serializable(DriveFirmwareDownload obj)
